Insurance payments whose authstatus is anything other than 0, 1 or 2 currently come through with an empty payment description, because the labels exist only in a CASE expression inside the SQL. These rows look unlabelled downstream, and the one code that would explain them is lost. The label list also cannot be checked without a database. Every insurance payment should carry a readable description. Known codes keep their current labels exactly. Unknown codes get a label that includes the raw code. The code-to-label mapping should live in one place where it can be exercised directly.

Today the payment-type label comes from the database. The base query in GenerateBaseCommand selects authstatus as inspaytype, and next to it a CASE expression turns 0, 1 and 2 into 'Check Payment', 'Electronic Payment' and 'Credit Card Payment'. That result is aliased as paytypestring. PopulateFromReader then copies the column with Convert.ToString into inspaydescript. The CASE has no ELSE branch, so any other authstatus produces NULL. The method comment already says so: Convert.ToString turns that NULL into an empty string.

For a record that reports "how was this insurance payment made", an empty string is a poor answer. It is indistinguishable from a deliberately blank field. The numeric code is still present in inspaytype, but anything that only shows the description gets nothing. The weakness is in the query itself: the mapping has a gap for every code it does not list, and the gap is silent.

There is a second, quieter problem. The labels are embedded in a string literal of SQL, and that SQL spreads one CASE over about fifteen lines of whens and thens. The labels cannot be verified without running the query against a database. Changing or extending the list also means editing formatted SQL that the last-modified query and the min/max range query both reuse through GenerateBaseCommand.

I want the mapping in C#. A private static dictionary will map the three known codes to exactly the strings the CASE produces today. A public static DescribePaymentType(int) will look the code up and return the label. For any code not in the dictionary it will format "Unknown Payment Type ({0})" with the code. The query will no longer need the CASE at all. It keeps authstatus as inspaytype and lists amt as amount and history as before.

PopulateFromReader reads inspaytype once into a local with Convert.ToInt32. It uses that local both for the inspaytype property and for the call to DescribePaymentType. That keeps the code and its description consistent by construction. Previously they came from two separate columns that merely happened to agree.

I considered the smaller alternative the code itself suggests: add an ELSE branch to the CASE that concatenates the code into a string. That would fix the empty labels, but it ties the fix to one SQL dialect's string concatenation and casting rules. The ? placeholder in GetLastModDateSelect suggests the query goes through an ODBC-style provider, so I would rather not bet on a particular dialect there. It would also leave the mapping untestable without a database and keep the labels buried in formatting that is hard to read. Moving the mapping to C# removes all three problems at once and shrinks the query.

Two examples show the effect. A row with authstatus 1 gets 'Electronic Payment' from the CASE today, and inspaydescript is "Electronic Payment". Under the new code the dictionary lookup for 1 returns "Electronic Payment", so the result is identical. A row with authstatus 5 gets NULL from the CASE today, and inspaydescript is "". Under the new code the lookup misses and the result is "Unknown Payment Type (5)". The inspaytype property is 5 in both cases.

Negative or otherwise odd codes follow the same path; -1 becomes "Unknown Payment Type (-1)". A NULL authstatus is a different matter. Convert.ToInt32 on a DBNull throws InvalidCastException today when the initializer reaches inspaytype. It still throws the same exception type, just from the local assignment before the initializer starts. Since the inspaytype conversion throws the same kind of exception on DBNull either way, a caller sees no different failure type. I am deliberately not changing how missing values are handled here; that is a separate question.

The query loses its paytypestring column. Within this class, PopulateFromReader was the only reader of that column, and it now derives the label itself. The two query variants that build on GenerateBaseCommand still get the base query ending in the same WHERE clause. Their appended "and automodifiedtimestamp >= ?" and "AND procid between" parts still attach correctly. Elsewhere in the program the DAO is constructed to fetch existing ids and to load payments. Those paths go through the identity command and the populate methods, not through the raw column names, so nothing should miss the dropped column. The base class in the common library probably only passes the reader to PopulateFromReader, but that is worth a quick check.

Some comments have to change. The comment inside GenerateBaseCommand currently explains the CASE and the NULL-to-empty-string behaviour. That would become false, so it will say instead that authstatus is returned raw and labelled by DescribePaymentType. It keeps the note that procid is aliased to payid. The file header describes PopulateFromReader turning each row into an InsurancePayment, and I will extend it to say the payment type is labelled in code. The "status of 90" comment on GenerateBaseCommand is about the filter, which is untouched, so it stays.

For style I keep what the file already does: four-space indentation, braces on their own lines, and triple-slash remarks above members. I use string.Format as the other methods do. The lookup uses TryGetValue with a separately declared out variable, so it does not depend on a newer language version than the file needs. The dictionary uses collection initializer syntax with explicit key/value pairs. DescribePaymentType is public and static because the mapping does not depend on configuration. Making it public lets tests and any future caller label a code without building a DAO or opening a reader.

A test should pin the three known codes to their exact existing strings, since downstream data may already hold those labels and they must not drift. It should pin an unknown code such as 5 and a negative one such as -1 to the "Unknown Payment Type (n)" form. A reader-level test with a fake IDataReader should confirm that PopulateFromReader no longer asks for paytypestring. It should also confirm that inspaytype and inspaydescript agree for both a known and an unknown code.

The only behaviour a consumer will notice is the description for codes outside 0 to 2. It changes from an empty string to the unknown-type label, which is the point of the work. Ids, amounts, dates and the row selection itself are unaffected, because the FROM and WHERE parts of the query and the other column conversions stay as they are.

@@ -2,7 +2,8 @@
  * Reads insurance payments from admin.fullproclog through the BaseDAO pattern, limited to rows
  * with chartstatus 90 and proclogclass 3. GenerateBaseCommand supplies the shared query that the
  * last-modified and id-range variants extend. PopulateFromReader, reached directly or through
- * Populate, turns each row into an InsurancePayment.
+ * Populate, turns each row into an InsurancePayment and labels its payment type in code through
+ * DescribePaymentType, so every authstatus value gets a readable description.
  */
 using DallaTor.Common.Data;
 using System;
@@ -15,6 +16,16 @@
 {
     public class InsurancePaymentDao : BaseDAO<InsurancePayment>, IDataQueryable
     {
+        /// Descriptions for the authstatus codes of insurance payments. Codes not listed here are
+        /// described through UnknownPaymentTypeFormat instead of being left blank.
+        private static readonly Dictionary<int, string> PaymentTypeDescriptions = new Dictionary<int, string>
+        {
+            { 0, "Check Payment" },
+            { 1, "Electronic Payment" },
+            { 2, "Credit Card Payment" }
+        };
+
+        private const string UnknownPaymentTypeFormat = "Unknown Payment Type ({0})";
 
         public override string RowIdentifierColumnName
         {
@@ -42,9 +53,9 @@
         /// status of 90 implies proc has total dollars sent from carrier.  No pr/WO etc.
         public override string GenerateBaseCommand()
         {
-            // The CASE maps authstatus 0, 1 and 2 to a label. Any other value yields NULL, which
-            // Convert.ToString in PopulateFromReader turns into an empty string. procid is aliased
-            // to payid, the name the reader expects.
+            // authstatus is returned as inspaytype and labelled by DescribePaymentType in
+            // PopulateFromReader, so codes without a known label still get a description.
+            // procid is aliased to payid, the name the reader expects.
             return @"
 select
    automodifiedtimestamp,
@@ -56,22 +67,8 @@
    claimid,
    provid, 
    authstatus as inspaytype,
-   case
-      authstatus 
-      when
-         0 
-      then
-         'Check Payment' 
-      when
-         1 
-      then
-         'Electronic Payment' 
-      when
-         2 
-      then
-         'Credit Card Payment' 
-   end
-   as paytypestring, amt as amount, history 
+   amt as amount,
+   history 
 from
    admin.fullproclog
 WHERE
@@ -86,6 +83,7 @@
 
         public override InsurancePayment PopulateFromReader(IDataReader dbReader)
         {
+            int payType = Convert.ToInt32(dbReader["inspaytype"]);
             return new InsurancePayment
             {
                 automodifiedtimestamp = Convert.ToDateTime(dbReader["automodifiedtimestamp"]),
@@ -95,12 +93,24 @@
                 patid = Convert.ToInt32(dbReader["patid"]),
                 guarid = Convert.ToInt32(dbReader["guarid"]),
                 claimid = Convert.ToInt32(dbReader["claimid"]),
-                inspaytype = Convert.ToInt32(dbReader["inspaytype"]),
-                inspaydescript = Convert.ToString(dbReader["paytypestring"]),
+                inspaytype = payType,
+                inspaydescript = DescribePaymentType(payType),
                 amount = Convert.ToDecimal(dbReader["amount"]),
                 history = Convert.ToBoolean(dbReader["history"]),
                 provid = Convert.ToString(dbReader["provid"])
             };
+        }
+
+        /// Returns the description for an authstatus payment type code. Known codes map to their
+        /// fixed label; any other code yields "Unknown Payment Type (n)" so the payment keeps a label.
+        public static string DescribePaymentType(int paymentType)
+        {
+            string description;
+            if (PaymentTypeDescriptions.TryGetValue(paymentType, out description))
+            {
+                return description;
+            }
+            return string.Format(UnknownPaymentTypeFormat, paymentType);
         }
 
         public override string GetIdentityOnlyCommand()
